The smoke test prepares its photo jobs in two separate spots, each writing an image, hashing it and filling in the same job fields. Keep that preparation in one place so the two kinds of photo submission cannot drift apart, with the checks and report unchanged.

The path rejection step writes three bytes to a temp file, then builds an AgentPhotoJob inline with the path, the hash from Sha and default settings. Photo does the same with 2048 random bytes. The two initializers match field for field, so a new job field or a different default would have to be added twice. If only the ordinary submissions got it, the path_outside_spool_rejected step could end up sending a job that is wrong for some reason other than its path, and the step exists to exercise the path rule alone.

I want one helper that writes given bytes to a given path and returns the finished job. Reusing Photo for the outside file is the other obvious route, but Photo chooses its own file name and size, carries the driver signature and derives its document title from the id. The rejection step uses "x" as payload hash and "smoke" as title, and passes no signature. Bending Photo to cover that would need several extra parameters, so the shared part should stop at the job, with each submission still assembled where it is now.

Photo also works out payloadSha ?? sha twice, once for the submission and once for the return value. Taking it once from the job's ImageSha256 keeps the two equal by construction. With no payloadSha and a file hashing to H, the submission and the returned value are both H today and stay H. With payloadSha "abc", both are "abc" while ImageSha256 remains H, under the present lines and the new ones. That split matters, because a payload hash can then be forced without making the image hash wrong.

The outside file is currently written asynchronously and will be written synchronously, as Photo already does; for three bytes that makes no practical difference. The hash should still be read back from disk, so it describes the file the agent would open. The run is itself the test: path_outside_spool_rejected must still expect NotStarted with image_path_not_allowed, and the outside file must still be deleted afterwards.

@@ -116,8 +116,8 @@
             // A real file in the temp directory, outside the spool, so the rejection comes from
             // the path rule rather than a missing file.
             var outside = Path.Combine(Path.GetTempPath(), $"torrinia-outside-{Guid.NewGuid():n}.jpg");
-            await File.WriteAllBytesAsync(outside, [1, 2, 3]).ConfigureAwait(false);
-            var pathReject = client.Submit(new PrintSubmission($"smoke-path-{Guid.NewGuid():n}", facts!.Name, "x", "smoke", PrintKind.Photo, new AgentPayload("photo", new AgentPhotoJob { ImagePath = outside, ImageSha256 = Sha(outside), Settings = new AgentPhotoSettings() }, null)), _ => { });
+            var outsideJob = WritePhotoJob(outside, [1, 2, 3]);
+            var pathReject = client.Submit(new PrintSubmission($"smoke-path-{Guid.NewGuid():n}", facts!.Name, "x", "smoke", PrintKind.Photo, new AgentPayload("photo", outsideJob, null)), _ => { });
             Step("path_outside_spool_rejected", pathReject.Outcome == SpoolerSubmitOutcome.NotStarted && pathReject.Message == "image_path_not_allowed", pathReject);
             File.Delete(outside);
 
@@ -152,11 +152,21 @@
     private static (PrintSubmission, string hash) Photo(string spool, AgentPrinterFacts facts, string id, string? payloadSha = null)
     {
         var image = Path.Combine(spool, $"smoke-{Guid.NewGuid():n}.jpg");
-        File.WriteAllBytes(image, RandomNumberGenerator.GetBytes(2048));
-        var sha = Sha(image);
-        var submission = new PrintSubmission(id, facts.Name, payloadSha ?? sha, "TORRINIA smoke " + id, PrintKind.Photo,
-            new AgentPayload("photo", new AgentPhotoJob { ImagePath = image, ImageSha256 = sha, Settings = new AgentPhotoSettings() }, null, facts.DriverSignature));
-        return (submission, payloadSha ?? sha);
+        var job = WritePhotoJob(image, RandomNumberGenerator.GetBytes(2048));
+        var hash = payloadSha ?? job.ImageSha256;
+        var submission = new PrintSubmission(id, facts.Name, hash, "TORRINIA smoke " + id, PrintKind.Photo,
+            new AgentPayload("photo", job, null, facts.DriverSignature));
+        return (submission, hash);
+    }
+
+    /// <summary>
+    /// Writes content to path and returns a photo job for that file with its real hash and
+    /// default settings.
+    /// </summary>
+    private static AgentPhotoJob WritePhotoJob(string path, byte[] content)
+    {
+        File.WriteAllBytes(path, content);
+        return new AgentPhotoJob { ImagePath = path, ImageSha256 = Sha(path), Settings = new AgentPhotoSettings() };
     }
 
     /// <summary>
